The waiting dialog for a hall challenge should treat its 15 seconds as real time. Today the count only drops when a tick fires, so a player who switches away from the game returns to an almost unmoved countdown. When the count runs out the dialog also disappears without a word, leaving the player to guess what happened. We want time spent away to count, and a short tip naming the rival when no answer came. If a successful reply has arrived, closing at zero should stay silent. The dialog should close only once, with at most one tip.

The countdown is a plain counter. CountingDown takes one off countDown and redraws the label, and InvokeRepeating calls it one second after SetContext and then every second. The dialog therefore measures how many ticks have fired, not how much time has passed. While the game runs in front of the player the two agree. They part as soon as Unity is suspended, because the engine's game time hardly moves during that period and the missed ticks are not made up afterwards.

Take a player who leaves the game when the label shows 10 and comes back 40 seconds later. The next tick turns countDown from 10 to 9, and nine more ticks have to pass before the dialog closes, although about 45 seconds have gone by since the challenge. When the count is derived from the clock, that same tick sees roughly 46 seconds elapsed, 15 minus 46 is clamped to 0, and the dialog closes there and then.

The second gap is the ending itself. At zero, SetTxt cancels the repeating call and runs closeView, which only removes the pop and disposes the dialog. A refusal gets a tip with the rival's name, while silence gets nothing, so the player cannot tell a timeout from a glitch. A timeout deserves the same kind of tip as the other failures, in the same style and for the same 2 seconds.

That tip brings a trap with it. The result handler does nothing visible when roomData.succ is true, and the ticks carry on, so a zero count may follow a perfectly good reply, for instance if whatever comes next is slow to replace this dialog. Saying that the rival did not answer would then be false. I record in the result handler that a reply has come, before looking at succ, and show the timeout tip only when that is not set. The dialog still closes at zero after a successful reply, as it does now; I keep that because it probably serves as a fallback when nothing else takes the dialog away.

For the clock I use Time.realtimeSinceStartup, stored when the wait begins. The obvious alternative is to notice the suspension through OnApplicationPause and subtract the time away, but that needs a second piece of bookkeeping that has to agree with the counter. A stored start and a subtraction give the right figure whatever caused the gap, including a long stall. One thing still has to be checked on devices: some phones may stop this clock in deep sleep, in which case the count is no worse than today.

I also consider moving the work into Update and decide against it. Keeping the one-second InvokeRepeating means that after a return the dialog normally has a moment before its next tick. A refusal that arrived while the game was away has a chance to be dispatched in that moment and show its own reason, whereas a check on the very first frame would more easily beat it with a timeout tip. How quickly SocketManager delivers queued replies is something I would confirm, but the slower tick is the kinder choice either way.

The tick and the real clock do not line up exactly. SetContext runs somewhere inside a frame, so the first tick may see 0.98 seconds elapsed rather than 1. Flooring that would leave the label at 15 for a second tick and make the whole count late, so I round: 0.98 and 1.02 both become 1, and the label shows 14 as it does today. The price is that a tick landing a little past 14.5 seconds closes the dialog up to half a second early, which nobody will notice. Clamping with Mathf.Max keeps a long absence from ever printing a negative number.

SetContext may be called again on a dialog that is already counting; the CancelInvoke before InvokeRepeating is there for that case. A second call today leaves countDown where it is and does not grant another 15 seconds. I preserve this by taking the start time only on the first call. HallChallengeView creates the dialog and passes its check data to SetContext, and that call needs no change, since the signature and the first label of 15 stay the same.

Closing needs more care now that an ending can carry a message. A failed check and a failed result each call closeView, and neither stops the ticks, so two endings close together would call RemovePop twice. The second call would probably remove a pop that belongs to something else. I make closeView the single way out: the first caller wins, the repeating call is cancelled there, and any later caller returns at once. It also takes the tip, so no path can close silently while showing a message for an ending that did not count.

This shapes the callers. The failed check passes null and stays silent, because the code that asks for the check may well report the problem itself and I do not want two messages. The failed result builds its text first and then hands it over, with all four codes and the bare name for unknown codes unchanged. If a failed check has already closed the dialog and a failed result follows before it is gone, the second tip is no longer shown, which is what closing once with at most one tip implies.

The redraw and the decision to close also come apart. SetTxt only writes the label, and CountingDown decides whether the wait is over, so SetContext can refresh the text without any chance of closing the dialog. The coloured name appears in the label, the failure tips and the timeout tip, so one small helper holds the markup and the three cannot drift apart.

Tests should pin down the count at a few elapsed times: 0 gives 15, 0.98 gives 14, 15 gives 0, and 46 gives 0 rather than a negative value. Beyond that, a timeout with no reply shows one tip naming the rival, a timeout after a successful reply closes without a tip, and a refusal with code 768 shows only the refusal. Two endings in the same frame must lead to a single RemovePop, and a second SetContext after a few seconds must not bring the label back to 15.

@@ -1,8 +1,8 @@
 /*
- * Waits for a challenged rival to answer, counting down from 15 seconds. It listens for the
- * server's rival-check and challenge-result replies. It closes on a failed check, on a failed
- * result (with a tip saying why), or when the countdown reaches zero. A successful reply is not
- * handled here.
+ * Waits for a challenged rival to answer, counting down 15 seconds of real time. It listens for
+ * the server's rival-check and challenge-result replies. It closes once: on a failed check, on a
+ * failed result (with a tip saying why), or when the countdown reaches zero (with a tip if no
+ * result came). A successful result only holds that last tip back; it is not handled further here.
  */
 using UnityEngine;
 using Elvevex.Net;
@@ -15,6 +15,12 @@
     private HallChallengeCheckData _cdata;
     private const float STAY_TIME = 15.0f;
     private float countDown = STAY_TIME;
+    // Real time at which the wait began; the seconds left are worked out from it.
+    private float startTime;
+    private bool started = false;
+    // True once the challenge result has come, whether good or bad.
+    private bool answered = false;
+    private bool closed = false;
     public HallChallengeWaitingDlg()
     {
 
@@ -46,7 +52,7 @@
         data.HallChallengeCheckData roomData = resultData.Data;
         if (!roomData.succ)
         {
-            closeView();
+            closeView(null);
         }
     }
     void onResultHandler(IEventData<CmdServer> data)
@@ -54,13 +60,14 @@
         SocketManager.RemoveListener(CmdServer.Cmd_Back_Hall_Challenge_Rival, onResultHandler);
         EventData<CmdServer, data.HallChallengeResultData> resultData = (EventData<CmdServer, data.HallChallengeResultData>)data;
         data.HallChallengeResultData roomData = resultData.Data;
+        // From here on a countdown at zero no longer means that the rival stayed silent.
+        answered = true;
         if (!roomData.succ)
         {
-            closeView();
             // The rival's name is wrapped in colour markup. Codes 768 to 771 add a refusal,
             // in-room-battle, in-match or offline message, and any other code shows only the name;
             // the tip stays for 2 s.
-            string name = "[FCEA27]" + roomData.receiveName + "[-]";
+            string name = ColorName(roomData.receiveName);
             switch (roomData.errorCode)
             {
                 case 768:
@@ -76,28 +83,39 @@
                     name = string.Format("{0}离线", name);
                     break;
             }
-            UIManager.ShowSystemTips(name, UIManager.SystemTipType.ErrorType,2f);
+            closeView(name);
         }
+    }
+    private string ColorName(string rivalName)
+    {
+        return "[FCEA27]" + rivalName + "[-]";
     }
     private void CountingDown()
     {
-        // Ticks once a second: SetContext shows 15, the first tick shows 14, and the fifteenth
-        // tick shows 0 and closes the dialog.
-        countDown--;
+        // Ticks once a second but reads the real clock, so time spent with the game suspended
+        // counts too and one tick may take off several seconds. Rounding absorbs the small offset
+        // between tick and clock: SetContext shows 15 and the first tick normally shows 14.
+        float elapsed = Mathf.Round(Time.realtimeSinceStartup - startTime);
+        countDown = Mathf.Max(0f, STAY_TIME - elapsed);
         SetTxt();
+        if (countDown <= 0)
+        {
+            closeView(answered ? null : string.Format("{0}未在{1}秒内应答", ColorName(_cdata.rivalName), STAY_TIME));
+        }
     }
     private void SetTxt()
     {
-        nameTxt.text = string.Format("正在通知[FCEA27]{0}[-] \n倒计时:{1}秒", _cdata.rivalName,countDown);
-        if (countDown <= 0)
-        {
-            CancelInvoke("CountingDown");
-            closeView();
-        }
+        nameTxt.text = string.Format("正在通知{0} \n倒计时:{1}秒", ColorName(_cdata.rivalName), countDown);
     }
     public void SetContext(data.HallChallengeCheckData cdata)
     {
         _cdata = cdata;
+        // Only the first call starts the clock; a later one does not extend the wait.
+        if (!started)
+        {
+            started = true;
+            startTime = Time.realtimeSinceStartup;
+        }
         SetTxt();
         // Cancelling first stops a second SetContext from doubling the tick rate; the first tick
         // comes after 1 s.
@@ -105,9 +123,21 @@
         this.InvokeRepeating("CountingDown", 1, 1.0f);
     }
 
-    void closeView()
+    // Every ending goes through here and only the first one counts, so the pop is removed once.
+    // A null tip closes the dialog silently.
+    void closeView(string tip)
     {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        CancelInvoke("CountingDown");
         UIManager.Instance.RemovePop();
         UIManager.Instance.CloseAndDispose(this.gameObject, "hallChallenge/challengeWaitingDlg");
+        if (tip != null)
+        {
+            UIManager.ShowSystemTips(tip, UIManager.SystemTipType.ErrorType, 2f);
+        }
     }
 }
